The early-room tests only ever play the winning path. Each room is solved with exactly the right item selected, so nothing checks that a room refuses to react when no item or the wrong item is selected. A puzzle that fired on any click would still pass. Nothing checks either that a flag saved on an earlier visit is honoured when the room is entered again. I want cases for the wood, the sack, the statue and the peg with no item or the wrong item. I also want cases for a door and a statue already solved in the save.

Every test here follows the same pattern. It seeds the save store with ES2.Save, plays a scene through Run with a list of clicks, presses and waits, then checks saved flags, the inventory, the scene and the printed lines. Each room test takes the path that solves the puzzle. The torch is pressed before Cat1Wood is clicked, the knife before Cat3SackTrigger, and the hammer before Cat5PegTrigger. In the statue test the sword is pressed before the second click on Cat4StatueTrigger.

That leaves the conditions untested. If the handler behind Cat1Wood burnt the wood on any click, the torch test would still pass. It would also pass if the handler ignored which item was selected. The same holds for the sack and the peg. The statue test is the one exception. Its first Run clicks Cat4StatueTrigger with nothing selected and asserts that cat4SwordUsed stays false and the scene stays catacombs4. The peg test shows a weaker check: it asserts the stuck message with nothing selected, but nothing tries a wrong item.

The second gap is persistence. The header says that saves written before a Run are what that Run reads, but the tests only seed starting conditions such as inventory, CorridorStoryPlayed and cat5PegPlaced. No test seeds the outcome of a puzzle, for example cat3DoorUnlocked or cat4SwordUsed, and then checks that the room behaves as already solved. A scene that forgot to read its flag on load would force the player to solve the room again. Nothing here would catch that.

I mirror the statue test's negative check in the other rooms, and where possible I use a wrong item rather than only an empty selection. Every case stands in its own [Fact] and sits next to the passing case it mirrors. Adding more steps to the existing tests would muddle what each one proves. It would also make the new checks depend on state left over from the winning path.

For the wood, I seed the inventory with torch and knife. I click Cat1Wood once with nothing selected, then press SelectKnife and click it again, and wait the same twelve seconds the burn test uses. With the current code that burns only for the torch, cat1WoodBurnt is never saved. Saved("cat1WoodBurnt", true) is therefore false, probably because Saved reports false for a flag that was never written. No "shown bannerFire" line appears. Engine.Find still returns both bannerGameObject and woodGameObject, and the inventory stays exactly { "torch", "knife" }. Under a broken handler that burnt on any click, the same inputs would save the flag and null out both objects, so the test would fail as it should.

For the sack, I repeat the knife test's clicks and its 1.5-second wait but skip SelectKnife. The inventory should stay { "knife" } with cat3KnifeUsed unsaved. After "press Back" and "click Cat3DoorExitNav", the locked message must appear and cat3DoorUnlocked must stay false. That shows the door is not opened by some side path when the sack is left whole.

For the statue, I seed sword and hammer and select the hammer. I click Cat4StatueTrigger, wait the same three seconds, then try Cat4ExitNav and wait two more. The expected state is cat4SwordUsed false, both items still held and the scene still catacombs4. For the peg, I seed hammer and sword with cat5PegPlaced, select the sword, click the peg, wait the 1.1 seconds the hammer case uses, then click the chest. The expected state is no cat5HammerUsed, cat5ChestOpened false, no "chestopening = true" animator line, the inventory unchanged and arrowRemove false. I do not assert the stuck message here, because whether the popup fires for a wrong item rather than an empty selection is the room's own choice. The existing test already pins down the empty-selection message.

For persistence, I pick the two rooms whose exits already show a clear result. In room 3, I seed cat3DoorUnlocked as true and an empty inventory, then click Cat3DoorNav and Cat3DoorExitNav. Globals.instance.cat3DoorUnlocked must read true, and the locked message must not be among the lines. In room 4, I seed CorridorStoryPlayed and cat4SwordUsed with no sword, click Cat4StatueNav and Cat4ExitNav, and wait two seconds. The scene must become catacombs5, just as it does after the sword is placed in the existing test. I do not build a reload case for the room 1 chest. The tests show only the starting row positions, not which saved positions mean aligned, and I would be guessing at the puzzle's internals.

I only press Select for items seeded into the inventory, since the select buttons probably exist only for held items. Every wait copies the length its passing twin uses. If a negative case fails, the cause is then the missing item and not a shorter wait. The lines collection is probably fresh for each test, so DoesNotContain checks only what that test printed. That matters for the cat3 reload case, which must not see a locked message from anywhere.

Apart from the new cases, I extend the header comment. It currently describes each test as solving a puzzle from its scene. It should also say that some cases play a room with no item or a wrong item selected, or start from a flag saved by an earlier visit. Without that sentence the header would undersell what the file checks.

Nothing in the existing tests changes. No assertion is dropped or loosened. The new cases are about six short methods placed beside their twins.

@@ -1,7 +1,9 @@
 /*
  * Each test seeds the save store through ES2.Save, plays a room puzzle from its scene, and checks
  * the result. The checks cover the saved flags, the inventory list, Back's scene number and the
- * printed lines. Saves written before a Run are what that Run reads.
+ * printed lines. Saves written before a Run are what that Run reads. Some cases play a room with
+ * no item or a wrong item selected, or start from a flag saved by an earlier visit, to check that
+ * only the right item or the saved flag makes the room react.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
 		Assert.Null(Engine.Find("bannerGameObject"));
 		Assert.Null(Engine.Find("woodGameObject"));
 		Assert.NotNull(Engine.Find("Cat1Wood"));
+	}
+
+	[Fact]
+	public void TheWoodDoesNotBurnWithoutTheTorch()
+	{
+		ES2.Save(new List<string> { "torch", "knife" }, "catacombssave.sav?tag=gameInventory");
+		// Clicking the wood with nothing selected, and then with the knife selected, lights
+		// nothing. After the same twelve seconds the wood and banner objects are still there.
+		Run("catacombs1", "click Cat1CasketNav", "click Cat1WoodCloseNav", "click Cat1Wood", "press SelectKnife", "click Cat1Wood", "wait 12");
+		Assert.False(Saved("cat1WoodBurnt", true));
+		Assert.DoesNotContain("shown bannerFire", lines);
+		Assert.NotNull(Engine.Find("bannerGameObject"));
+		Assert.NotNull(Engine.Find("woodGameObject"));
+		Assert.Equal(new List<string> { "torch", "knife" }, Inventory.instance.gameInventory);
 	}
 
 	[Fact]
@@ -48,6 +64,20 @@
 	}
 
 	[Fact]
+	public void TheSackStaysWholeWithoutTheKnife()
+	{
+		ES2.Save(new List<string> { "knife" }, "catacombssave.sav?tag=gameInventory");
+		// The same clicks as the knife case, but with nothing selected, yield no key and leave the
+		// exit locked.
+		Run("catacombs3", "click Cat3DoorNav", "click Cat3CratesNav", "click Cat3SackTrigger", "wait 1.5", "click Cat3SackTrigger");
+		Assert.False(Saved("cat3KnifeUsed", true));
+		Assert.Equal(new List<string> { "knife" }, Inventory.instance.gameInventory);
+		Do("press Back", "click Cat3DoorExitNav");
+		Assert.Contains("label popupLabelGameObject: The door is locked.", lines);
+		Assert.False(Globals.instance.cat3DoorUnlocked);
+	}
+
+	[Fact]
 	public void TheKnifeCutsTheSackAndItsKeyUnlocksTheDoorOfRoom3()
 	{
 		ES2.Save(new List<string> { "knife" }, "catacombssave.sav?tag=gameInventory");
@@ -68,6 +98,18 @@
 	}
 
 	[Fact]
+	public void TheDoorOfRoom3StaysOpenOnceUnlocked()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=cat3DoorUnlocked");
+		ES2.Save(new List<string>(), "catacombssave.sav?tag=gameInventory");
+		// A later visit reads the saved flag, so the exit no longer asks for the key.
+		Run("catacombs3", "click Cat3DoorNav", "click Cat3DoorExitNav");
+		Assert.True(Globals.instance.cat3DoorUnlocked);
+		Assert.DoesNotContain("label popupLabelGameObject: The door is locked.", lines);
+		Assert.Empty(Inventory.instance.gameInventory);
+	}
+
+	[Fact]
 	public void TheSwordInTheStatueOpensTheWayToRoom5()
 	{
 		ES2.Save(true, "catacombssave.sav?tag=CorridorStoryPlayed");
@@ -82,6 +124,29 @@
 		Assert.True(Saved("cat4SwordUsed", true));
 		Assert.Empty(Inventory.instance.gameInventory);
 		Do("click Cat4ExitNav", "wait 2");
+		Assert.Equal("catacombs5", Engine.sceneName);
+	}
+
+	[Fact]
+	public void TheStatueIgnoresAnyItemButTheSword()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=CorridorStoryPlayed");
+		ES2.Save(new List<string> { "sword", "hammer" }, "catacombssave.sav?tag=gameInventory");
+		// With the hammer selected, the statue keeps the way shut and both items stay.
+		Run("catacombs4", "click Cat4StatueNav", "press SelectHammer", "click Cat4StatueTrigger", "wait 3", "click Cat4ExitNav", "wait 2");
+		Assert.False(Globals.instance.cat4SwordUsed);
+		Assert.Equal(new List<string> { "sword", "hammer" }, Inventory.instance.gameInventory);
+		Assert.Equal("catacombs4", Engine.sceneName);
+	}
+
+	[Fact]
+	public void TheSwordPlacedOnAnEarlierVisitStillOpensTheWay()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=CorridorStoryPlayed");
+		ES2.Save(true, "catacombssave.sav?tag=cat4SwordUsed");
+		// No sword is needed a second time: the saved flag alone lets the exit lead on.
+		Run("catacombs4", "click Cat4StatueNav", "click Cat4ExitNav", "wait 2");
+		Assert.True(Globals.instance.cat4SwordUsed);
 		Assert.Equal("catacombs5", Engine.sceneName);
 	}
 
@@ -105,4 +170,19 @@
 		Assert.Equal(new List<string> { "arrow" }, Inventory.instance.gameInventory);
 		Assert.True(Saved("arrowRemove", true));
 	}
+
+	[Fact]
+	public void ThePegStaysStuckUnderAnyItemButTheHammer()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=cat5PegPlaced");
+		ES2.Save(new List<string> { "hammer", "sword" }, "catacombssave.sav?tag=gameInventory");
+		// With the sword selected the peg does not move, so the chest stays shut and no arrow is
+		// given.
+		Run("catacombs5", "click Cat5PegNav", "press SelectSword", "click Cat5PegTrigger", "wait 1.1", "click Cat5ChestTrigger");
+		Assert.False(Saved("cat5HammerUsed", true));
+		Assert.False(Globals.instance.cat5ChestOpened);
+		Assert.DoesNotContain("animator chestanimGameObject chestopening = true", lines);
+		Assert.Equal(new List<string> { "hammer", "sword" }, Inventory.instance.gameInventory);
+		Assert.False(Inventory.instance.arrowRemove);
+	}
 }
